When a test queues dialog answers with Pump.Answer and a dialog it expects never opens, nothing notices: the unused handler just waits until the next test forgets it. Tests need a way to wait for every queued answer to have run, failing clearly otherwise.

Pump.Answer puts the handlers in a queue and starts a 60 ms timer. On each tick it takes the newest visible PosDialog not yet seen and dequeues one handler. It stops the timer once the queue is empty and runs the handler through BeginInvoke. Nothing reports back to the test. If the code under test opens fewer dialogs than expected, the leftover handlers stay queued. The test carries on. Unless some later assertion happens to depend on the dialog, it passes. Forget, called from Till.Backend, only disposes the stale timers at the start of the next test.

I want a wait the test can call after triggering the action: Pump.Answered(ms). It blocks, pumping messages, until every handler given to Answer has actually run. Checking that the timers are stopped is not enough, because the timer stops before the last handler runs: the handler is only posted with BeginInvoke. So I keep a static count of handlers not yet run. Answer adds handlers.Length to it. The posted delegate decrements it in a finally, so a handler that throws still counts as run. Answered reuses Until for the loop. It catches the TimeoutException and rethrows one that says how many dialogs were never answered, which is more useful than "waited 10000 ms".

Forget must reset the count to zero, or a failed test's unused handlers would make every later Answered time out. A delegate posted just before Forget could in principle still run afterwards and push the count below zero. So Answered waits for the count to be at most zero rather than exactly zero. Answer itself behaves as before, and existing callers that never call Answered see no difference.

Example: Answer with two handlers, where the action opens only one dialog. Today the first handler runs, the timer keeps ticking, and the test ends without complaint. With Answered() afterwards, the count stays at 1, and after 10000 ms the test fails with "1 dialog(s) never answered after 10000 ms". With both dialogs opening, the count reaches 0 after the second handler runs and Answered returns.

@@ -139,6 +139,7 @@
         {
             foreach (Timer t in answering) t.Dispose();
             answering.Clear();
+            unanswered = 0;
         }
 
         public static void Until(Func<bool> done, int ms = 10000)
@@ -156,10 +157,13 @@
 
         // Answers the next dialogs the code opens, in order: each handler gets the dialog once it shows.
         private static readonly List<Timer> answering = new List<Timer>();
+        // Handlers given to Answer that have not run yet.
+        private static int unanswered;
 
         public static void Answer(params Action<PosDialog>[] handlers)
         {
             Queue<Action<PosDialog>> next = new Queue<Action<PosDialog>>(handlers);
+            unanswered += handlers.Length;
             HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 60 };
             answering.Add(timer);
@@ -174,11 +178,23 @@
                 // Stopping once the queue empties means Dequeue is never called on an empty queue.
                 if (next.Count == 0) timer.Stop();
                 // Acted on after this tick returns, so a dialog the action opens gets its own ticks.
-                top.BeginInvoke(act, top);
+                top.BeginInvoke((Action)delegate
+                {
+                    // Counted as run even if it throws, so Answered does not wait for it.
+                    try { act(top); }
+                    finally { unanswered--; }
+                });
             };
             timer.Start();
         }
 
+        // Waits until every handler given to Answer has run, so a dialog that never opened fails here.
+        public static void Answered(int ms = 10000)
+        {
+            try { Until(() => unanswered <= 0, ms); }
+            catch (TimeoutException) { throw new TimeoutException(unanswered + " dialog(s) never answered after " + ms + " ms"); }
+        }
+
         // The text of every label in a dialog, joined, to read what it says.
         public static string Says(Control root)
         {
